When a player picks the wrong side, the game plays the losing sound and shows the wrong mark, but never says which side held the right answer. In a quiz meant to teach, that pause is wasted. Add a per-scene setting, off by default, that uses it: after a wrong answer, the label on the correct side and the label the player chose each take their own adjustable colour. This should work both in scored questions and in the tutorial. The labels must have their usual colours back when the next question is drawn, and scenes that leave the setting off must look as they do today.

On a wrong answer, both submit paths play the losing clip and call ShowWrong. In the tutorial branch a three-second wait follows, and the scored branch probably pauses in much the same way. During that time the four side labels look exactly as they did while the question was open. The player learns that the choice was wrong, but not what the right one was, and then the question is replaced.

Everything needed for an explanation is already to hand when the wrong branch runs. The flags upcorrect, rightcorrect, downcorrect and leftcoorect mark the correct side, and ansup, ansright, ansdown and ansleft mark the chosen one. The swipe component sets one of those four chosen-side flags for each direction. The chosen flags are cleared only when a question is initialised, so they still describe the player's choice at the moment I want to colour the labels.

I tint the existing labels instead of adding new marker objects. A marker per side would need four more scene references, and every scene would have to be wired before the setting did anything. A label already sits on each side and carries the answer text, so colouring it points straight at the thing the player should read. Rewriting the label text to add a hint would also work, but it would mix feedback into the answer itself and could upset the layout.

The setting is a public bool, revealanswer, which starts out false. Two public colours go with it, green for the correct side and red for the chosen one, so a scene whose background clashes with those can pick others. With the bool left false, RevealAnswer returns before it reads or writes any label, so existing scenes see no difference in their labels. I prefer that to switching it on everywhere, because some scenes may have label colours that need a look first.

The delicate part is putting the colours back. I can't assume the labels are white, or even that all four share one colour, so I save each label's own colour just before tinting and write those four values back later. The natural moment for restoring is InitializeQuestion, right where the label texts are emptied. Restoring at the end of the pause instead would need a call in each submit path and would let the old question flash in plain colours before it is replaced.

One case could spoil the saved values: a second wrong submission arriving before the next question is drawn. If the code then saved the current colours, it would store green and red as the originals, and the tint would stick for good. RevealAnswer therefore restores first and saves afterwards. RestoreLabelColors does nothing when there is nothing saved, and it clears the saved array once it has used it, so calling it at the start of every question is harmless, including the very first one.

Take four white labels with the correct answer on top, and a player who swipes right. Today the top and right labels both stay white until the question changes. With the setting on, the top label becomes green and the right one red, while bottom and left stay white. When the next question is initialised all four go back to white, and only then are the texts cleared and filled again. With the setting off, the same swipe leaves all four white throughout, just as now.

A second example is a swipe towards a side whose label has no text. That label is still given the wrong colour, but with nothing written on it there is nothing to see, so the player simply sees the correct side light up. If an answer is submitted with no side chosen at all, only the correct label changes. In the loop the correct test comes before the chosen test, so a correct side can never be shown in the wrong colour.

The tutorial needs the same call in its own wrong branch, since that coroutine does not share code with the scored one. It is arguably the place where the hint helps most. The call sits ahead of the sound in both branches, so the colours are in place before the wait begins. Neither branch changes its scoring or its timing. If a wrong answer happens to be the last question, the tint probably stays on the labels until a question is drawn again, which seems fine for a finished round but is worth checking on screen.

A test should switch the setting on, give the four labels distinct colours, choose a wrong side, and check that the correct label has correctcolor, the chosen one has wrongcolor, and the other two are untouched. It should then wait for the next question and check that all four original colours are back. Submitting wrongly twice before the question changes should end in the same originals. A last case with the setting off should find no colour change at all, in both the scored game and the tutorial.

@@ -68,6 +68,19 @@
     public UILabel rightlabel;
 
     /// <summary>
+    /// When set, a wrong answer tints the label on the correct side and the label on the chosen
+    /// side until the next question is drawn. Off by default.
+    /// </summary>
+    public bool revealanswer;
+    public Color correctcolor = Color.green;
+    public Color wrongcolor = Color.red;
+
+    /// <summary>
+    /// Label colours by side from before the tint; null while no label is tinted.
+    /// </summary>
+    private Color[] labelcolors;
+
+    /// <summary>
     /// Marks which side holds the correct answer; exactly one is true after InitializeQuestion.
     /// </summary>
     public bool upcorrect;
@@ -215,6 +228,9 @@
         ansdown = false;
         ansleft = false;
         ansright = false;
+
+        // A tint left by a wrong answer belongs to the last question only.
+        RestoreLabelColors();
 
         toplabel.text = string.Empty;
         botlabel.text = string.Empty;
@@ -539,6 +555,53 @@
             GoToNextTutorialStep();
         }
     }
+    /// <summary>
+    /// The four labels in side order: 0 top, 1 right, 2 bottom, 3 left.
+    /// </summary>
+    private UILabel[] GetSideLabels ()
+    {
+        return new UILabel[] { toplabel, rightlabel, botlabel, leftlabel };
+    }
+    /// <summary>
+    /// Tints the correct and the wrongly chosen label; does nothing unless revealanswer is set.
+    /// </summary>
+    private void RevealAnswer ()
+    {
+        if (!revealanswer) { return; }
+
+        // Restoring first keeps a second wrong submit from saving tinted colours as the originals.
+        RestoreLabelColors();
+
+        UILabel[] labels = GetSideLabels();
+        bool[] correct = { upcorrect, rightcorrect, downcorrect, leftcoorect };
+        bool[] chosen = { ansup, ansright, ansdown, ansleft };
+
+        labelcolors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labelcolors[i] = labels[i].color;
+
+            if (correct[i])
+            {
+                labels[i].color = correctcolor;
+            }
+            else if (chosen[i])
+            {
+                labels[i].color = wrongcolor;
+            }
+        }
+    }
+    private void RestoreLabelColors ()
+    {
+        if (labelcolors == null) { return; }
+
+        UILabel[] labels = GetSideLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = labelcolors[i];
+        }
+        labelcolors = null;
+    }
     IEnumerator RunAnimationOfInitializingQuestion ()
     {
         yield return null;
@@ -609,6 +672,7 @@
         else
         {
             //Do something to show that the user incorrectly answered the question
+            RevealAnswer ();
             GetSoundManager ().PlaySoundEffect (losingSoundClip);
 
             ShowWrong ();
@@ -666,6 +730,7 @@
         }
         else
         {
+            RevealAnswer ();
             GetSoundManager ().PlaySoundEffect (losingSoundClip);
 
             ShowWrong ();
